The steps in EffectsReader that turn effect descriptions into one Effect are wordier than the work they do. The mapping from description type to capability interface is a long else-if ladder that repeats the same comparison and assignment for every entry. VertexColorEffect's type is tested and then converted again with another null-tolerant cast. Building the effect is split over two methods that pass the same arguments along. Make the mapping readable at a glance and easy to extend, and let the build read in one place. Results, ordering, exact type matching and the overridable methods must stay as they are.

The core of this class is a fixed correspondence between six description types and six capability interfaces. Today ResourceTypeToEffectType expresses it as control flow: a result variable set to null, then six branches that each compare resourceType with one typeof and assign another. The only information in each branch is the pair of types, and everything around the pair is repeated. Adding a seventh description means copying a branch and changing two names in it, and checking the mapping means reading through all the branch syntax.

That is data, so I want it held as data. A private static readonly Dictionary<Type, Type> at the top of the class can list each pair on its own line, and ResourceTypeToEffectType becomes a lookup. The types on both sides are known at compile time and the pairs never change while the program runs, so one static instance is enough, and nothing writes to it after its initializer. Dictionary comes from System.Collections.Generic, which already supplies the List<Type> in ReadEffect, so no new import is needed.

The lookup has to keep the exact comparison. The present code uses == on Type values, so a type derived from VertexColorEffect matches no branch and yields null. A dictionary keyed by Type behaves the same way, because it looks for an equal key and never walks base types. A search with IsAssignableFrom would be tempting for extensibility, but it would begin to accept derived descriptions and make the order of entries significant. That is a different feature, so I stay with equality.

Null needs a little care. At present a null resourceType compares unequal to all six types and the method returns null, whereas TryGetValue throws ArgumentNullException for a null key. ReadEffect passes description.GetType (), which never returns null, but the method is protected and virtual, so a derived class could call it with anything. I keep the old answer by starting from a null effectType and consulting the dictionary only for a non-null key. When the key is absent, TryGetValue leaves the out variable at its default, which is null, so unmapped types also answer as before.

With values: for typeof(HueEffect) the present method fails four comparisons, matches the fifth and returns typeof(IHue); the new one finds the HueEffect entry and returns typeof(IHue). For typeof(string) the present method falls through all six branches and returns null; the new one finds no entry and returns null. The six keys are six different types, so the initializer cannot fail on a duplicate, and their order in it mirrors the ladder only for the reader's benefit.

ApplyParams has a smaller version of the same trouble. It tests that the description's runtime type is exactly VertexColorEffect, then converts with as, which suggests the conversion might fail although the test above has already settled it. Then it nests a second condition for the effect. I can take the effect as IColorModulation first, join both conditions in one if, and use a direct cast where the value is read. The cast cannot fail at that point, and it says so more plainly than as does.

I do not replace the type test there with is, even though that would be shorter still. An is test would let a derived description set TextureFunction, while today it leaves the effect untouched. I also keep description.GetType () as the left operand of the joined condition, so it is still evaluated on every call whatever the effect implements. A null description passed straight to ApplyParams therefore fails in the same way as now, and does not slip through quietly when the effect lacks IColorModulation.

Then there is CreateEffect. It is private, and ReadEffect ends by handing it the descriptions, the collected effectTypes and the registrator, two of which ReadEffect itself received as parameters. The split also hides something worth seeing: the descriptions are enumerated twice, and ReadEffect needs a comment that points into the other method to say so. If the body of CreateEffect moves to the end of ReadEffect, both loops stand in one method and the comment can point a few lines down.

The alternative is to keep CreateEffect and trim its parameters, but it needs all three, so there is nothing to trim. Being private, it cannot be called or overridden from outside the class, which makes folding it in safe for other code. The steps keep their order: collect the interfaces, call registrator.CreateEffect with the array, then call ApplyParams for every description only if the result is not null. I carry over the comment about the null case, since it explains why parameter copying is skipped.

Take the example already in the comment: a BrightnessEffect, an unmapped description, then a VertexColorEffect. Before and after, the registrator is asked for IBrightness and IColorModulation in that order. If it returns an effect that implements both, ApplyParams runs three times, and only the third call does anything, copying TextureFunction. If it returns null, ApplyParams is not called and ReadEffect returns null. I do not merge the two loops, because parameters can only be applied once the effect exists, and that requires the full interface list first.

The comment at the head of the source describes CreateEffect as a step of its own, so it has to change as well. I reword it so that ReadEffect performs the lookup, the request to the EffectRegistrator and the parameter copying. The sentence after it, saying that descriptions with no mapping are left out of the interface list but still reach ApplyParams, remains true and stays.

A test should pin the mapping through a small derived class that exposes the protected method: each of the six types to its interface, and null for an unknown type, for a type derived from a mapped one, and for null itself. A second group should check ApplyParams with an exact VertexColorEffect, with a derived description, and with an effect that is not an IColorModulation. ReadEffect deserves a case for the order of requested interfaces and one for a null result, though how easily EffectRegistrator can be substituted in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds one composite Effect from a list of effect descriptions. ReadType gets the descriptions
- * from a provider for the stream. ReadEffect maps each description's runtime type to a capability
- * interface. CreateEffect then asks the game's EffectRegistrator for a single effect that
+ * from a provider for the stream. ReadEffect looks up the capability interface for each
+ * description's runtime type, asks the game's EffectRegistrator for a single effect that
  * implements all those interfaces, and applies parameters from each description to it.
  * Descriptions with no mapping are left out of the interface list but still reach ApplyParams. The
  * mapping and parameter steps are virtual and can be overridden to handle more description types.
@@ -18,6 +18,16 @@
 {
 	public class EffectsReader : IContentTypeReader<Effect>
 	{
+		// Each known description type and the capability interface it asks for.
+		private static readonly Dictionary<Type, Type> effectTypesByResourceType = new Dictionary<Type, Type> {
+			{ typeof(VertexColorEffect), typeof(IColorModulation) },
+			{ typeof(BrightnessEffect), typeof(IBrightness) },
+			{ typeof(ContrastEffect), typeof(IContrast) },
+			{ typeof(SaturationEffect), typeof(ISaturation) },
+			{ typeof(HueEffect), typeof(IHue) },
+			{ typeof(MaskEffect), typeof(IMask) }
+		};
+
 		public object ReadObject (ContentReader reader, object instance)
 		{
 			return ReadType (reader, instance);
@@ -41,19 +51,26 @@
 		/// </summary>
 		protected virtual void ApplyParams (object description, Effect effect)
 		{
-			if (description.GetType() == typeof(VertexColorEffect)) {
-				VertexColorEffect colorModulationDescription = description as VertexColorEffect;
-				IColorModulation colorModulation = effect as IColorModulation;
-				if (colorModulation != null) {
-					colorModulation.TextureFunction = colorModulationDescription.TextureFunction;
-				}
+			IColorModulation colorModulation = effect as IColorModulation;
+			if (description.GetType () == typeof(VertexColorEffect) && colorModulation != null) {
+				colorModulation.TextureFunction = ((VertexColorEffect)description).TextureFunction;
 			}
 		}
 
-		private Effect CreateEffect (IEnumerable descriptions,
-			List<Type> effectTypes, EffectRegistrator registrator)
+		public Effect ReadEffect (IEnumerable descriptions, EffectRegistrator registrator)
 		{
-			Effect result = registrator.CreateEffect (effectTypes.ToArray());
+			// Example: BrightnessEffect, an unmapped description, then VertexColorEffect give the
+			// interfaces IBrightness and IColorModulation, in that order. The descriptions are
+			// enumerated a second time below, to apply their parameters.
+			List<Type> effectTypes = new List<Type> ();
+			foreach (var description in descriptions) {
+				Type effectType = ResourceTypeToEffectType (description.GetType ());
+				if (effectType != null) {
+					effectTypes.Add (effectType);
+				}
+			}
+
+			Effect result = registrator.CreateEffect (effectTypes.ToArray ());
 			// A null effect from the registrator skips all parameter copying, so null is returned.
 			if (result != null) {
 				foreach (var description in descriptions) {
@@ -63,43 +80,17 @@
 			return result;
 		}
 
-		public Effect ReadEffect (IEnumerable descriptions, EffectRegistrator registrator)
-		{
-			// Example: BrightnessEffect, an unmapped description, then VertexColorEffect give the
-			// interfaces IBrightness and IColorModulation, in that order. The descriptions are
-			// enumerated a second time in CreateEffect.
-			List<Type> effectTypes = new List<Type> ();
-			foreach (var description in descriptions) {
-				Type effectType = ResourceTypeToEffectType (description.GetType ());
-				if (effectType != null) {
-					effectTypes.Add (effectType);
-				}
-			}
-			return CreateEffect (descriptions, effectTypes, registrator);
-		}
-
 		/// <summary>
 		/// Types are compared exactly, so a subclass of a listed description type maps to null and
 		/// is skipped.
 		/// </summary>
 		protected virtual Type ResourceTypeToEffectType (Type resourceType)
 		{
-			Type result = null;
-			if (resourceType == typeof(VertexColorEffect)) {
-				result = typeof(IColorModulation);
-			} else if (resourceType == typeof(BrightnessEffect)) {
-				result = typeof(IBrightness);
-			} else if (resourceType == typeof(ContrastEffect)) {
-				result = typeof(IContrast);
-			} else if (resourceType == typeof(SaturationEffect)) {
-				result = typeof(ISaturation);
-			} else if (resourceType == typeof(HueEffect)) {
-				result = typeof(IHue);
-			} else if (resourceType == typeof(MaskEffect)) {
-				result = typeof(IMask);
+			Type effectType = null;
+			if (resourceType != null) {
+				effectTypesByResourceType.TryGetValue (resourceType, out effectType);
 			}
-
-			return result;
+			return effectType;
 		}
 	}
 }
